When the player presses big or small, the reward reroll, or the paid continue on the loss alert without enough of the item it costs, the press is simply ignored. Nothing on the panel says why, so the button looks broken. A press refused for lack of items should briefly draw attention to a relevant number: the owned count for a guess or a reroll, the price for a continue. Its look should be adjustable in the inspector, including switching it off. Refused presses must still spend nothing and change no progress, and the number must always return to its normal colour.

Three handlers check a price and give up silently. In OnBigOrSmallClick the branch for curitemcount < needitemcount is a bare return, and its comment even says that such a guess does nothing at all. OnRefreshClick does the same when curdaibi < RefreshCostNum, and OnAlertContinueClick returns when the continue item's Count is below cost_count. The checks themselves are right. What is missing is any sign to the player that the press arrived and was refused over the price.

The sign has to sit on something the player already looks at. For a guess and a reroll I choose the owned count in m_TopInfo, because that is the number that is too low: daibiInfo_2 for the item spent per guess and daibiInfo_1 for diamonds. The continue cost uses its own continue_itemid, which is probably not always one of the two items in the top bar, so there I flash ContinueNum, the price on the alert itself. These are probably all UILabel fields, since the panel writes their text; that is worth a look in the small info classes before building.

A colour flash is the lightest form. The shake settings beside the new fields suggest shaking the number instead, but a shake moves a transform, and repeated presses could start one shake on top of another and leave the label displaced. A text popup would need a new prefab object and wording. Changing a label's colour needs neither, and the original value is easy to keep and put back.

Repeated presses are the main trap. If every refused press started its own coroutine, the second could read the label's colour while it is already red, treat red as normal and restore to red for good. So I keep the labels that are flashing in a dictionary together with their normal colour, and a press on a label that is already in it starts nothing. Different labels can still flash at once, because each has its own entry.

The second trap is the panel being hidden halfway through. Unity stops a coroutine when its GameObject is deactivated, which could leave a number red and its entry stuck in the dictionary, blocking later flashes. OnEnable is an empty method today, so it is the natural place to put back every stored colour and clear the dictionary. On first show the dictionary is empty and the loop does nothing. I prefer this to restoring in OnDisable, because that also runs while the panel is being destroyed, when the labels may already be gone.

Take a guess that costs 100 with 60 owned. Now, 60 < 100 holds and the method returns with nothing on screen. Afterwards the same test holds and the same return runs, but first the owned count starts to flash: with the defaults it is red for 0.1 seconds and normal for 0.1 seconds, three times over, and then its entry is dropped. With exactly 100 owned, 100 < 100 is false both before and after, so the guess goes ahead without a flash. A reroll priced at 10 behaves alike: 9 diamonds flash the diamond count, 10 do not.

The defaults go into public fields, in line with the shake settings, so a designer can tune colour, count and interval. Setting LackItemFlashTimes to 0 skips the loop, which gives back the silent refusal. Only the colour is written, never the text, so the tests that read the cost and reroll labels as "100" and "10" get the same strings. The comment about an unpayable guess doing nothing has to be corrected along with this, as does the one on the reroll check.

A test should pin down that each of the three refused presses leaves the item count as it was and turns the right label to LackItemColor, and that the colour is back to normal once the flash ends. A second refused press in mid-flash should still end in the normal colour. Hiding the panel during a flash and showing it again should do so too, and a press with exactly enough items should not flash.

@@ -68,6 +68,13 @@
     public float ShakeScreenConfig_x;//震动的X方向的参数
     public float ShakeScreenConfig_y;//震动的Y方向的参数
     public float ShakeScreenConfig_time;//震动的时间参数
+	public Color LackItemColor = Color.red;//道具不足时数字闪烁的颜色
+	public int LackItemFlashTimes = 3;//道具不足时数字闪烁的次数，0表示不闪烁
+	public float LackItemFlashInterval = 0.1f;//闪烁时每次变色持续的秒数
+	/// <summary>
+	/// Labels flashing right now, each with the normal colour it has to return to.
+	/// </summary>
+	private Dictionary<UILabel,Color> lackFlashLabels = new Dictionary<UILabel,Color>();//正在闪烁的数字
 	/// <summary>
 	/// Generated lines wait here until the broadcast panel is inactive, and are then shown one at a
 	/// time.
@@ -247,7 +254,36 @@
 		}	
 	}
 
+	//道具不足时闪烁对应的数字，提示玩家为什么按钮没有反应
+	private void FlashLackLabel(UILabel label)
+	{
+		// A label that is already flashing is left alone, so the flash colour is never stored as
+		// its normal colour.
+		if(lackFlashLabels.ContainsKey(label))
+			return;
+		StartCoroutine(DoFlashLackLabel(label));
+	}
+	//实现数字的闪烁，结束后还原颜色
+	private IEnumerator DoFlashLackLabel(UILabel label)
+	{
+		Color normalColor = label.color;
+		lackFlashLabels.Add(label,normalColor);
+		for(int i = 0;i < LackItemFlashTimes;i++){
+			label.color = LackItemColor;
+			yield return new WaitForSeconds(LackItemFlashInterval);
+			label.color = normalColor;
+			yield return new WaitForSeconds(LackItemFlashInterval);
+		}
+		lackFlashLabels.Remove(label);
+	}
+
 	private void OnEnable(){
+		// Hiding the panel stops a running flash halfway, so any colour it left behind is put
+		// back when the panel is shown again.
+		foreach(KeyValuePair<UILabel,Color> pair in lackFlashLabels){
+			pair.Key.color = pair.Value;
+		}
+		lackFlashLabels.Clear();
 		
 	}
 	
@@ -290,8 +326,9 @@
 		int curitemcount = ItemManager.instance.GetItem((ItemID)m_UIGuessMgr.guessConfigList[guessConfigId].use_itemid).Count;
 		int needitemcount = m_UIGuessMgr.guessConfigList[guessConfigId].use_itemnum;
 		// The cost is only checked here and deducted after the result, so a guess that cannot be
-		// paid for does nothing at all.
-		if(curitemcount < needitemcount){//如果需要行动的道具不够，则直接返回
+		// paid for spends nothing and only flashes the owned count.
+		if(curitemcount < needitemcount){//如果需要行动的道具不够，则闪烁提示后返回
+			FlashLackLabel(m_TopInfo.daibiInfo_2.daibi_num);
 			return;
 		}else{
 			int winchance = guesschanceList[curlevel];//取出当前级别猜对的概率
@@ -468,7 +505,8 @@
 		if(guessState == GuessState.Choosed || guessState == GuessState.Refreshing)//如果已经猜完尚在显示未开的灯动画的时候，则不让执行操作
 			return;
 		int curdaibi = ItemManager.instance.GetItem((ItemID)((int)ItemID.Diamond)).Count;
-		if(curdaibi < RefreshCostNum){//如果钻石不够就什么都不做
+		if(curdaibi < RefreshCostNum){//如果钻石不够就只闪烁已有的钻石数
+			FlashLackLabel(m_TopInfo.daibiInfo_1.daibi_num);
 			return;
 		}else{
 			ItemManager.instance.UseItem((ItemID)((int)ItemID.Diamond),RefreshCostNum);//扣钻石
@@ -569,6 +607,8 @@
 			int cost_itemid = m_UIGuessMgr.guessConfigList[guessConfigId].continue_itemid;
 			int cost_count = m_UIGuessMgr.guessConfigList[guessConfigId].coutinue_itemnum;
 			if(ItemManager.instance.GetItem((ItemID)cost_itemid).Count < cost_count){
+				// The continue item may not be in the top bar, so the price itself flashes.
+				FlashLackLabel(m_AlertPanel.SecondLine_Lose.ContinueNum);
 				return;//如果道具不够就不给操作了
 			}
 			ItemManager.instance.UseItem((ItemID)cost_itemid,cost_count);
